The report view exposes everything it can do through one wide interface. A helper that only formats cells, or only follows the table list, still has to accept an object that can also change the view scale, open dialogs and insert tables, and any stand-in for it has to supply all of that. We want table handling, cell formatting and view settings each usable as a contract of its own, with its related state and change events alongside. Existing users of the full report view command interface, and its implementation, must keep compiling and behaving exactly as they do now.

IReportViewCommands currently declares the whole command surface of the report view in one body. The file's opening comment says as much: inserting and deleting tables, formatting cells, borders, fonts, numbers and colors, opening two dialogs, and changing view scale, fixed rows and columns and display options, plus state to read and three events. These are several distinct jobs, and the only way to ask for any one of them is to ask for all of them. The cost falls on consumers that need a small part: their signatures say nothing about what they really use, and a substitute object has to implement every member.

The grouping of state makes this worse. CanDeleteTable sits next to DeleteTable at the top, but CurrentReportTable and TableListChanged, which are also about tables, sit at the bottom among the view option and formula display members. Someone reading the table commands does not find the matching event beside them. The file already favours narrow contracts in one spot, since the opening comment describes a second interface that holds just the two flags for table insertion and deletion. I want to carry that idea over to the commands themselves.

My approach is to introduce three role interfaces and let IReportViewCommands inherit from them. IReportTableCommands takes the table members together with CurrentReportTable and TableListChanged. IReportCellFormatCommands takes the formatting members, from ChangeHorizontalAlignment through ChangeFillColor. IReportViewSettingsCommands takes the scale, fixed area and display members, with CurrentViewOptions, CurrentShowFormulas and their two events. IReportViewCommands itself keeps only CreateRestoreCommand, OpenFormatDialog and ShowCheckFormulasDialog, which belong to the report view as a whole and not to one of the three roles.

I considered the opposite direction, adding new members such as a combined formatting call to the existing interface. That would force ReportViewCommands to change at the same time, and it would widen the contract whose width is the problem. I also considered declaring the narrow interfaces separately and leaving the wide one untouched, but then every signature would exist twice, the two copies could drift apart, and an IReportViewCommands reference could not be passed where a narrow one is expected. Inheritance avoids both: each member is declared once, and the conversion to a narrower role is implicit.

Compatibility is what I care about most. ReportViewCommands implements IReportViewCommands with public methods such as ChangeIndention and ChangeFont, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its base list needs no change. An explicit implementation written as IReportViewCommands.SomeMember would stop compiling for a member that has moved, because C# wants the declaring interface named there. The methods I know of in that class are plain public ones, but I still have to check the rest of it, and any other implementer, for that form. Reflection over the members of IReportViewCommands would also see fewer of them directly; that is probably not done anywhere, but a search settles it.

Two examples show the effect. The ribbon calls ChangeViewScaleRelative(-5) on its ReportViewCommands property. Under the present lines the call binds to a member declared in IReportViewCommands; under the new lines it finds the same signature through IReportViewSettingsCommands, and the same implementing method receives -5. As the second example, take a helper that only sets colors. Today its parameter has to be IReportViewCommands, and a stray ShowCheckFormulasDialog() in it compiles. With the parameter typed as IReportCellFormatCommands, ChangeTextColor(color) still compiles, while the dialog call is rejected by the compiler.

Name lookup across several base interfaces is a possible trap, since C# reports an ambiguity when two unrelated bases declare the same member. Each member goes to exactly one role, so that cannot arise here. For the same reason I move CurrentReportTable and TableListChanged instead of repeating them: a second declaration in the settings role would make every access through the full interface ambiguous. Subscribing to TableListChanged through IReportViewCommands keeps working because the event is inherited.

AutoformatTable is the one placement that could be argued either way, because it takes a style and changes appearance. It works on a table and not on cells, as its name says, so I keep it with the table role, where it already stands next to CanDeleteTable. I leave the signatures as they are, parameter names included, because a caller could be using named arguments. The opening comment has to follow the new structure, since it speaks of one command surface and calls the flags interface the second one; both statements would otherwise be wrong.

Behavior has no new path to exercise, so the compiler does most of the checking. What a test should pin down is that a ReportViewCommands instance can be assigned to each of the three roles, and that a handler attached to TableListChanged through the table role and detached through the full interface is really gone, which shows that both views reach the same event. A small stub implementing only IReportCellFormatCommands would also document the gain, because it needs no dialog, scale or table members at all.

@@ -1,10 +1,12 @@
 /*
- * Declares the command surface of the report view: inserting and deleting tables, formatting
- * cells, borders, fonts, numbers and colors, opening the format and formula-check dialogs, and
- * changing view scale, fixed rows and columns and display options. Callers read CanDeleteTable,
- * CurrentViewOptions, CurrentShowFormulas and CurrentReportTable for state, and subscribe to the
- * three events to learn when view options, formula display or the table list change. A second
- * interface holds just the two flags for enabling table insertion and deletion.
+ * Declares the command surface of the report view, split by role. IReportTableCommands inserts,
+ * deletes and autoformats tables and reports the current table and changes of the table list.
+ * IReportCellFormatCommands formats cells, borders, fonts, numbers and colors.
+ * IReportViewSettingsCommands changes view scale, fixed rows and columns and display options, and
+ * reports the current settings and their changes. IReportViewCommands combines the three roles
+ * and adds the restore command and the format and formula-check dialogs; code that needs a single
+ * role should ask for that role only. A separate interface holds just the two flags for enabling
+ * table insertion and deletion.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,27 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Commands
 {
-	internal interface IReportViewCommands
+	/// <summary>
+	/// Commands that act on whole report tables, together with the table state they depend on.
+	/// </summary>
+	internal interface IReportTableCommands
 	{
 		void InsertTable(string tableTypeId);
 		void DeleteTable();
 		bool CanDeleteTable { get; }
 
 		void AutoformatTable(TableAutoFormatStyle style);
+
+		IReportTable CurrentReportTable { get; }
+
+		event EventHandler TableListChanged;
+	}
+
+	/// <summary>
+	/// Commands that change alignment, borders, font, number format and colors of cells.
+	/// </summary>
+	internal interface IReportCellFormatCommands
+	{
 		void ChangeHorizontalAlignment(CellHorizontalAlign horizontalAlign);
 		void ChangeVerticalAlignment(CellVerticalAlign verticalAlign);
 		void ChangeWordWrap(Boolean wordWrap);
@@ -44,7 +60,17 @@
 		void ShowThousandsSeparator(Boolean show);
 		void ChangeTextColor(Color color);
 		void ChangeFillColor(Color color);
+	}
 
+	/// <summary>
+	/// The complete command surface of the report view. It combines the role interfaces and adds
+	/// the members that concern the report view as a whole.
+	/// </summary>
+	internal interface IReportViewCommands :
+		IReportTableCommands,
+		IReportCellFormatCommands,
+		IReportViewSettingsCommands
+	{
 		RestoreCompleteReportViewCommand CreateRestoreCommand(String commandName);
 		/// <summary>
 		/// Takes both a command name and an inverse command name, and returns a Boolean result from
@@ -55,6 +81,14 @@
 			String commandName, String inverseCommandName);
 
 		void ShowCheckFormulasDialog();
+	}
+
+	/// <summary>
+	/// Commands that change how the report is displayed, together with the current settings and
+	/// the events that announce their changes.
+	/// </summary>
+	internal interface IReportViewSettingsCommands
+	{
 		void ChangeViewScaleRelative(Int32 factor);
 		void ChangeViewScaleAbsolute(Int32 factor);
 		void ChangeEnableFixedColumns(Boolean enabled);
@@ -69,10 +103,7 @@
 		ViewOptions CurrentViewOptions { get; }
 		Boolean CurrentShowFormulas { get; }
 
-		IReportTable CurrentReportTable { get; }
-
 		event EventHandler CurrentViewOptionsChanged;
-		event EventHandler TableListChanged;
 		event EventHandler CurrentShowFormulasChanged;
 	}
 
